When a write-back pushes a source row past its limit, the warning gives the row position, the rule's message and the rule name, but none of the numbers compared. Users have to open the source bill to see how far over they are. In once-over mode even that misleads, because the check discounts the amount already written.

Add a further line to the warning with the numeric source fields of the formula actually evaluated and their values, including the once-over discount. Keep the existing lines and the outcome of every check. Leave the line out when only a plug-in declared the excess, or when there is no numeric field to show.

DoTask evaluates the current expression, hands the outcome to the after-check plug-ins, and if the row is over, builds a message from two AppendLine calls. The first is the row tip with the check message, the second names the rule through sRuleMsg. No value the formula compared reaches that text, so the reader learns that a limit is broken but not what the limit was or what stood against it.

Take a rule whose formula is FCommitQty > FQty, on a row holding 120 and 100. At present the warning is the message line and the rule line, and neither 120 nor 100 appears unless the author of the message or a plug-in typed it in. I want a third line such as 【累计数量】120，【数量】100, supposing those are the two field names. That is enough to see the row is 20 over.

The once-over mode makes the gap worse. There CanCheckInOverOneTimeModel rewrites the formula so that the commit key becomes the key minus what has already been written. With commit 150, written 30, current 30 and a quantity of 100, the comparison made is 120 against 100, while the source bill shows 150. Printing only the raw 150 would send the reader after the wrong number, so the line has to say 150 - 30 = 120.

That means I need to know at message time which shift was applied. Today nothing keeps it: each of the four sign branches computes a local exceedFormula, builds a BOSExpression from it and returns true, and the amount is gone. The four bodies are identical, so recording the shift in each would be the same line four times over. I prefer one helper, ExcludeWrittenAmount, which builds the expression and records the shift together, so the two cannot drift apart.

With the bodies in one place the branches shrink to their conditions. Normal still demands that diffValue, wtval and curval are all positive or all negative. Verse still asks only that wtval and curval share a sign. The Verse branch also recomputes diffValue as srcCommitValue + wtval and then never tests it, so that assignment goes without affecting any result. Strict comparisons stay strict, so a zero amount still falls through to the final return false.

I store the shift as a signed number instead of the written amount. Normal gives minus the written amount and Verse gives plus it, which is the direction ReplaceCommitFieldKey uses for the formula. For an all-negative Normal row with commit -150 and written -30 the shift is +30, and the line reads -150 + 30 = -120. No special handling of a double minus is needed in the text, and the rewritten formula itself is built exactly as before.

The other thing to remember is which formula is in force. CanWriteBack starts from the rule's expression, may have it rewritten, and may finally replace it with the plug-in's own. I keep the formula text beside the expression at the two points where a source is chosen. I deliberately keep it as the rule or plug-in wrote it, not the rewritten text: the rewrite introduces only a number, so the variables are the same and I avoid parsing generated text again.

The plug-in formula needs care. It is set after the once-over step and discards any rewritten expression, so the shift must return to zero there. Otherwise a plug-in formula on a once-over row would be reported with a discount that played no part in its evaluation. The shift is also cleared when the rule's expression is picked for the row, because the logic unit holds its state in fields and probably serves many rows in turn. A row forced through by MustCheck with mixed signs then shows the plain commit value, which is what its unrewritten formula compares.

After-check plug-ins can overturn the outcome both ways. If one raises an excess that the formula did not find, figures from that formula would look like proof of something they do not show, for instance 80 against 100 under a warning. So I keep the formula's own verdict before the event fires and add the figures only when it was true. If the plug-in clears the excess there is no warning at all, as now. If it only rewords the message, the figures still belong there.

For the content, I take the variables through CalcExprParser and look each one up in SubSrcBusinessInfo, the business info the check itself is evaluated against. A variable that is not a field there is skipped. Values come through BOSDynamicRow.GetFieldValue, which the once-over code probably already relies on for the commit field. It still has to be checked that it resolves bill-head fields from an entry row just as well, since a limit formula may mix the two levels.

Only decimal, int and long values are printed. A base data reference or a date would at best print noise and at worst a type name, and it says nothing about how far over the row is. If a formula has no numeric field at all, the helper returns an empty string and the warning keeps its two lines. Amounts are formatted without trailing zeros, so a stored 120.0000 reads 120, with up to ten decimals kept when they carry a value.

I considered a worded line, with labels for the limit, the total and the current amount. The formula is free-form, so the code cannot tell which field is the limit, and fixed wording would need new translation resource ids that I cannot safely pick from here. Field names and plain arithmetic carry the meaning without either, and the 【】 brackets suit Chinese text of this kind. Placing the line last keeps the two existing lines exactly where they are for anything that reads ExcessWarnMessages, which is probably just displayed.

The engine registers both ExcessCheckLogic and ExcessCheckBeforeWriteLogic with no constructor arguments, so the new state has to live in private fields with harmless defaults. An empty formula text and a zero shift serve for that. Nothing protected or public changes shape, and the derived unit needs nothing new.

Tests should pin down the strict row with 120 and 100, the once-over row reading 150 - 30 = 120, its negative mirror, and a Verse row where the sign is plus. Beyond those, I want a plug-in formula on a once-over row showing no discount, a plug-in-raised excess showing only two lines, and a formula naming the same field twice listing it once. A sequence of a once-over row followed by a plain one should show that the shift does not leak. For all of them, which rows are flagged must match the present behaviour.

@@ -5,7 +5,8 @@
  * check type for each row, lets plug-ins cancel the check or supply their own formula, and in
  * once-over mode may rewrite the formula around the amount already written. DoTask evaluates the
  * chosen expression, lets plug-ins override the outcome, and queues a warning when the row
- * exceeds. ExcessCheckBeforeWriteLogic reuses all of this but always refuses entry.
+ * exceeds. When the formula itself found the excess, the warning also lists the source figures
+ * that were compared. ExcessCheckBeforeWriteLogic reuses all of this but always refuses entry.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Scripting;
@@ -45,6 +46,18 @@
         private BOSExpression _realExpression;
 
         /// <summary>
+        /// Formula behind _realExpression as the rule or the plug-in wrote it, before any once-over
+        /// rewrite. The warning takes the fields it lists from here.
+        /// </summary>
+        private string _checkedFormula = string.Empty;
+
+        /// <summary>
+        /// Signed amount that the once-over rewrite adds to the commit field of the current row; 0
+        /// when the formula is evaluated as written.
+        /// </summary>
+        private decimal _commitAdjustment = 0;
+
+        /// <summary>
         /// Created once and then reused. The select-formula delegate and DoTask both share it, and
         /// each of them resets Condition, ActiveRow and ErrorTip before evaluating.
         /// </summary>
@@ -120,6 +133,9 @@
                     // This starts from the rule's expression; CanCheckInOverOneTimeModel, called
                     // next, may swap it for a rewritten one.
                     _realExpression = Rule.ExcessCheckExpression;
+                    _checkedFormula = Rule.ExcessCheckFormula;
+                    // The previous row may have left its own adjustment behind.
+                    _commitAdjustment = 0;
                     //表达式验证
                     isPassBasic = CanCheckInOverOneTimeModel();
                     //根据需求CRM00000360133 ，这个对接通用的模块，实现可以选择反写超额的时候是否检查基础资料的控制
@@ -137,6 +153,9 @@
                         // The plug-in formula replaces any rewritten formula, but it is set after
                         // the result is fixed, so it does not change whether the check runs.
                         _realExpression = new BOSExpression(arg.ExcessCheckFormula, ExpressionKind.Formula);
+                        _checkedFormula = arg.ExcessCheckFormula;
+                        // The plug-in formula is evaluated as written, without the once-over rewrite.
+                        _commitAdjustment = 0;
                     }
                     return result;
                 }
@@ -205,6 +224,8 @@
             // A true result means the row is over its limit, as it is passed on as
             // IsExcessHighLimit.
             bResult = Kingdee.BOS.Core.Metadata.Util.ConditionParser.VerifyExpression(_verifyParameter);
+            // Kept apart from bResult, which the after-check plug-in may override.
+            bool isFormulaExcess = bResult;
 
             var serverPlugProxy = EngineContext.ServicePlugInProxy;
             var arg = new Kingdee.BOS.Core.BusinessFlow.PlugIn.Args.AfterCheckHighLimitEventArgs()
@@ -227,7 +248,8 @@
             sCheckTipMessage = arg.ErrorMessage;
 
             // Excess is collected as a warning message, not thrown. The message has two lines: the
-            // row position tip followed by the message, then the rule name.
+            // row position tip followed by the message, then the rule name. A third line with the
+            // compared figures follows when the formula itself found the excess.
             if (bResult)
             {
                 StringBuilder excessMessage = new StringBuilder();
@@ -235,6 +257,12 @@
                 excessMessage.AppendLine(sMaxDistributeErrorTip);
                 string sRuleMsg = string.Format(ResManager.LoadKDString("对应的超额反写规则：{0}", "002002000024708", SubSystemType.BOS), Rule.Name.ToString());
                 excessMessage.AppendLine(sRuleMsg);
+                // An excess raised only by the plug-in is not explained by the formula's figures.
+                string sFigures = isFormulaExcess ? BuildCheckFiguresTip() : string.Empty;
+                if (sFigures != string.Empty)
+                {
+                    excessMessage.AppendLine(sFigures);
+                }
                 EngineContext.ExcessWarnMessages.Add(excessMessage.ToString());
             }
             // The outcome is logged whether or not the row exceeded.
@@ -280,38 +308,22 @@
             {
                 // Normal type, all positive: for example, commit 100, written 30 and current 30
                 // give diff 70. The formula then sees the commit key replaced by (key - 30).
-                if (diffValue > 0 && wtval > 0 && curval > 0)
-                {
-
-                    string exceedFormula = ReplaceCommitFieldKey(Rule.ExcessCheckFormula, wtval);
-                    _realExpression = new BOSExpression(exceedFormula, ExpressionKind.Formula);
+                bool isAllPositive = diffValue > 0 && wtval > 0 && curval > 0;
+                // This mirrors the positive case when every amount is negative.
+                bool isAllNegative = diffValue < 0 && wtval < 0 && curval < 0;
+                if (isAllPositive || isAllNegative)
+                {
+                    ExcludeWrittenAmount(wtval);
                     return true;
                 }
-                // This mirrors the positive case when every amount is negative.
-                if (diffValue < 0 && wtval < 0 && curval < 0)
-                {
-                    string exceedFormula = ReplaceCommitFieldKey(Rule.ExcessCheckFormula, wtval);
-                    _realExpression = new BOSExpression(exceedFormula, ExpressionKind.Formula);
-                    return true;
-                }
-
             }
             else if (Rule.WriteBackType == WriteBackType.Verse)
             {
-                diffValue = srcCommitValue + wtval;
                 // Verse type only requires the written and current amounts to have the same sign,
                 // and the key becomes (key + written).
-                if (wtval > 0 && curval > 0)
-                {
-
-                    string exceedFormula = ReplaceCommitFieldKey(Rule.ExcessCheckFormula, wtval);
-                    _realExpression = new BOSExpression(exceedFormula, ExpressionKind.Formula);
-                    return true;
-                }
-                if (wtval < 0 && curval < 0)
-                {
-                    string exceedFormula = ReplaceCommitFieldKey(Rule.ExcessCheckFormula, wtval);
-                    _realExpression = new BOSExpression(exceedFormula, ExpressionKind.Formula);
+                if ((wtval > 0 && curval > 0) || (wtval < 0 && curval < 0))
+                {
+                    ExcludeWrittenAmount(wtval);
                     return true;
                 }
             }
@@ -320,6 +332,19 @@
             // current -10 returns false. CanWriteBack then skips the row unless a plug-in sets
             // MustCheck.
             return false;
+        }
+
+        /// <summary>
+        /// Makes the check judge the commit field without the amount already written, and records
+        /// the same shift so that the warning can show it.
+        /// </summary>
+        /// <param name="writtenAmount">已经反写多少</param>
+        private void ExcludeWrittenAmount(decimal writtenAmount)
+        {
+            string exceedFormula = ReplaceCommitFieldKey(Rule.ExcessCheckFormula, writtenAmount);
+            _realExpression = new BOSExpression(exceedFormula, ExpressionKind.Formula);
+            // The direction has to match the one ReplaceCommitFieldKey writes into the formula.
+            _commitAdjustment = Rule.WriteBackType == WriteBackType.Verse ? writtenAmount : -writtenAmount;
         }
 
         /// <summary>
@@ -439,6 +464,69 @@
                 return sTipInfo;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the numeric source fields of the evaluated formula with their values, for example
+        /// 【累计数量】150 - 30 = 120，【数量】100. Returns an empty string when there are none.
+        /// </summary>
+        private string BuildCheckFiguresTip()
+        {
+            string[] arrFormulaFields = CalcExprParser.GetExprVariables(_checkedFormula, BFUtils.GetExprssionTip(Rule));
+            if (arrFormulaFields == null || arrFormulaFields.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> figures = new List<string>();
+            // A field used several times in the formula is listed once.
+            foreach (string fieldKey in arrFormulaFields.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                string sFigure = BuildFieldFigure(fieldKey);
+                if (sFigure != string.Empty)
+                {
+                    figures.Add(sFigure);
+                }
+            }
+            return string.Join("，", figures);
+        }
+
+        private string BuildFieldFigure(string fieldKey)
+        {
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                return string.Empty;
+            }
+            // Variables that are not fields of the evaluated source data have no figure to show.
+            Field field = SubSrcBusinessInfo.GetField(fieldKey);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            object fieldValue = BOSDynamicRow.GetFieldValue(field.Key);
+            // Base data, dates and texts say nothing about how far the row is over its limit.
+            if (!(fieldValue is decimal || fieldValue is int || fieldValue is long))
+            {
+                return string.Empty;
+            }
+
+            decimal amount = Convert.ToDecimal(fieldValue);
+            string sFigure = string.Format("【{0}】{1}", field.Name.ToString(), FormatAmount(amount));
+            // In once-over mode the formula compares the shifted value, so the shift is spelled out.
+            if (_commitAdjustment != 0 && StringUtils.EqualsIgnoreCase(fieldKey, Rule.SourceCommitFieldKey))
+            {
+                sFigure += string.Format(" {0} {1} = {2}",
+                    _commitAdjustment < 0 ? "-" : "+",
+                    FormatAmount(Math.Abs(_commitAdjustment)),
+                    FormatAmount(amount + _commitAdjustment));
+            }
+            return sFigure;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            // Drops the trailing zeros that stored decimals carry.
+            return amount.ToString("0.##########");
         }
         #endregion
 
